SettingsGroup still reads like early C#. Simple properties take several lines each, lines for the ini block are formatted first and then handed to the writer, and the parser tests keys with a three-argument compare against zero inside nested blocks. The intent, such as keys being case-insensitive, is harder to see than it should be. Please bring the class to plainer, more direct wording. This is for readability only: the public members, the written text, the accepted input and the errors on bad numbers must all stay exactly as they are.

The class does a small job: it holds two integers, writes them as a short ini block and reads them back from lines. The code for that is longer and more indirect than the job needs. Nothing I see here gives a wrong result, so the need is purely one of reading and maintaining. That also sets the bar: every input has to give the same output afterwards, otherwise I have done something nobody asked for.

The properties are the simplest case. MVZNumber and NumberOfPractices are automatic properties with no logic, yet the accessors are spread over five lines each, as if a body were expected there. On one line they say at a glance that they are plain storage. Name, type and accessibility stay, so callers that assign MVZNumber directly or through an object initializer, and SettingsIni, which sets NumberOfPractices before writing, keep compiling and keep behaving as they do.

In WriteToFile each of the three text lines is built with string.Format and the finished string is passed to WriteLine. The writer has accepted a format and arguments itself for as long as it has existed, so the inner call is noise. The two value lines are also inconsistent: one calls ToString on the number and the other does not, which makes a reader look for a difference that is not there. Passing the format and arguments straight to the writer removes both distractions.

I do check the culture there. string.Format without a provider uses the current culture, and an ordinary StreamWriter has no provider of its own and falls back to the current culture too. An integer with no format string therefore prints the same both ways. With MVZNumber at 2 and NumberOfPractices at 3, the present code writes the bracketed group header, the MVZNumberKey text followed by "=2", the NumberOfPracicesKey text followed by "=3", and then the blank separator line. The new calls give the same four lines. String interpolation would be shorter still, but it needs a newer language version than anything in these lines proves, and the writer's own overloads read almost as well.

The parser is where the old idioms cost most. Split receives an explicitly built one-element char array although it can simply be given the character. The whole body then sits inside a check for at least two parts, so the interesting code starts two levels deep. Turning the check around, so that a line with fewer than two parts is skipped with continue, leaves the key handling at the level of the loop. The two conditions are exact opposites, fewer than two against two or more, so no line changes sides.

The key tests use string.Compare with a bare true and a comparison to zero. A reader must remember that the flag means ignore case and that zero means equal, and that is why a comment has to explain it. The question being asked is whether this is the given key, so I want a small private helper called IsKey that asks exactly that through string.Equals with a named comparison. The remark about "mvz=2" being accepted moves to the helper's summary, where it describes the rule once for both keys.

Which comparison to name needs care. The tempting choice for ini keys is OrdinalIgnoreCase, and for a fresh parser I would probably take it. But string.Compare with the ignore-case flag is culture-sensitive, and a linguistic comparison can treat strings as equal that differ in an invisible character, which an ordinal one would reject. A settings file that loads today could then silently lose a value. CurrentCultureIgnoreCase is the precise equivalent, so I use that and leave any change of the rule to a separate decision.

Two inputs show the equivalence. For "mvz=2" the split gives "mvz" and "2"; today the length check passes, Compare returns zero and MVZNumber becomes 2, while in the new form the skip does not apply, IsKey returns true and MVZNumber becomes 2 as well. For an empty line the split gives a single empty part; today the nested block is not entered, and in the new form continue moves on to the next line. Either way the group is untouched.

Some behaviour looks like a candidate for tidying but has to stay. A second "=" still cuts the value off, so "mvz=2=x" yields 2, as the comment above the split says. Unknown keys are still ignored, and a repeated key still lets the last line win. A value that is not a number still makes int.Parse throw; falling back to zero would hide a broken file. Spaces around key and value are still trimmed.

A test should pin down those results and not the wording: the exact text written for one pair of numbers, a lower-case key, spaces around the separator, a line without a separator, a value with a second separator, and a non-numeric value that throws. All of these should hold both before and after the rewrite, which is the best evidence that it is only a rewrite. No caller should need any adjustment, since the helper is private and the signatures of WriteToFile and FromLines are not touched.

@@ -22,20 +22,12 @@
         /// <summary>
         /// Gets or sets the MVZNumber, 2 for MVZ2 etc.
         /// </summary>
-        public int MVZNumber
-        {
-            get;
-            set;
-        }
+        public int MVZNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the number of bractices in this ini
         /// </summary>
-        public int NumberOfPractices
-        {
-            get;
-            set;
-        }
+        public int NumberOfPractices { get; set; }
 
 
 
@@ -46,9 +38,9 @@
         public void WriteToFile(StreamWriter writer)
         {
             // Settings
-            writer.WriteLine(string.Format("[{0}]", GroupKey));
-            writer.WriteLine(string.Format("{0}={1}", MVZNumberKey, MVZNumber.ToString()));
-            writer.WriteLine(string.Format("{0}={1}", NumberOfPracicesKey, NumberOfPractices));
+            writer.WriteLine("[{0}]", GroupKey);
+            writer.WriteLine("{0}={1}", MVZNumberKey, MVZNumber);
+            writer.WriteLine("{0}={1}", NumberOfPracicesKey, NumberOfPractices);
             // Blank line separates this block from the following practice sections.
             writer.WriteLine();
         }
@@ -67,26 +59,37 @@
             foreach (var item in lines)
             {
                 // Only the text between the first and second "=" is used as value.
-                string[] data = item.Split(new char[] { '=' });
+                string[] data = item.Split('=');
 
-                if (data.Length >= 2)
+                if (data.Length < 2)
                 {
-                    string key = data[0].Trim();
-                    string value = data[1].Trim();
+                    continue;
+                }
 
-                    // Keys compare case-insensitively, so "mvz=2" is accepted.
-                    if (string.Compare(key, MVZNumberKey, true) == 0)
-                    {
-                        res.MVZNumber = int.Parse(value);
-                    }
-                    else if (string.Compare(key, NumberOfPracicesKey, true) == 0)
-                    {
-                        res.NumberOfPractices = int.Parse(value);
-                    }
+                string key = data[0].Trim();
+                string value = data[1].Trim();
+
+                if (IsKey(key, MVZNumberKey))
+                {
+                    res.MVZNumber = int.Parse(value);
+                }
+                else if (IsKey(key, NumberOfPracicesKey))
+                {
+                    res.NumberOfPractices = int.Parse(value);
                 }
             }
 
             return res;
         }
+
+
+
+        /// <summary>
+        /// Keys compare case-insensitively, so "mvz=2" is accepted.
+        /// </summary>
+        private static bool IsKey(string key, string expected)
+        {
+            return string.Equals(key, expected, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
